An answer of a daily risk assessment should exist once in local storage per DocumentAnswerId, but nothing ensures that. When two saves of the same new answer overlap, both can store it. The assessment then lists the question twice, later saves refresh only one copy, and deleting the answer leaves the other behind. Overlapping saves and deletes must end with a single record. Where copies already exist, an assessment should list the answer once, the next save should clear the extras, and deleting the answer should remove every copy. Answers with an empty DocumentAnswerId must not be treated as copies of each other.

UpdateDailyRiskAssessmentDocumentAnswer decides between insert and update by asking storage for a record with the incoming DocumentAnswerId. If GetAsync gives null it calls InsertAsync, otherwise it copies HazardAnswer, HazardQuestion and Key onto the stored record and calls UpdateAsync. The comment there states the intent plainly: an answer whose id is already stored replaces that record and does not add a second row.

The intent holds only when calls do not overlap. There is an await between the lookup and the insert, and nothing stops a second call from doing its own lookup in that gap. The app registers this service as a singleton, so every consumer goes through the same instance, and a user's save meeting a background save of the same answer is probably an ordinary situation. Both see null and both insert.

Take an empty store and two overlapping saves for the same id, one with HazardAnswer "Yes" and one with "No". Under the present code both lookups can return null, so the store ends up with two rows, say LocalId 1 with "Yes" and LocalId 2 with "No". With writes taking turns, the first save inserts its row, the second one finds it and copies "No" onto it. One row remains, and it carries the answer of whichever save ran last.

Once a pair exists, the present code never repairs it. A later save refreshes the single record GetAsync returns and leaves the other stale. The read by assessment filters on DailyRiskAssessmentId only, so both rows come back and the same hazard question can show two different answers. For a risk assessment that is worse than a cosmetic fault, because the reader cannot tell which answer counts.

Deleting has the same hole. Suppose rows with LocalId 4 and 9 share an id. DeleteDailyRiskAssessmentDocumentAnswerByDocumentAnswerId fetches one of them, deletes it and stops, so the other surfaces on the next read and the deleted answer seems to return. With the new behaviour the fetched row goes first, then everything else under that id, and neither 4 nor 9 is left.

For the overlap itself I put a SemaphoreSlim with a single slot around each write in this class. A lock statement cannot contain an await, so the semaphore is the natural tool. All four writing methods have to share it. If only saves took turns, a delete could still slip between a save's lookup and its UpdateAsync, and the save would then be working on a record that is already gone. The release sits in a finally block, so a storage exception still reaches the caller without blocking later writes.

Serialising alone does nothing for copies already on a device, so the writes also clean up. After a save has updated the record it found, DeleteManyAsync removes the other rows that have the same DocumentAnswerId and a different LocalId. I run the cleanup after UpdateAsync on purpose: if it fails, the new answer is already stored and only the old clutter remains for the next attempt. The price is one additional storage call per save of an existing answer, which seems acceptable for a handful of hazard questions.

The read by assessment needs its own step, because a user may open an assessment before anything in it is saved again. I keep the first answer for each id in the order the store gives and drop later ones in memory. I do not delete there, since a read that changes storage would surprise callers and would need the semaphore too. Doing this before MapControlMeasures also means that control measures are not fetched for a row that is about to be discarded.

There is one assumption to check. The read keeps the first row in GetAllAsync order, while a save keeps the row GetAsync returns. These are probably the same row, but the storage helper should be confirmed on that point. If they differ, a screen holding the LocalId of the listed row could find that row gone after a save. Loading the whole store on every save just to pick the row deterministically looks like too much for that case.

The empty Guid needs care. A blank answer carries no identity, so two such rows may well be unrelated questions, and hiding or deleting one of them would lose real input. The read therefore keeps every answer with Guid.Empty, and the cleanup returns at once for it. Saving or deleting by an empty id still acts on the one record GetAsync finds, exactly as today.

DeleteDailyRiskAssessmentDocumentAnswer takes an object, and it gets the same cleanup based on that object's id and LocalId. This has a consequence worth naming: if a caller passes an answer that was built elsewhere and has no stored LocalId, the rows stored under its DocumentAnswerId are now removed as well. That matches what the caller asks for, since the id is what identifies an answer in the save path. The bulk delete by DailyRiskAssessmentId keeps its predicate and only joins the queue.

I leave the three copied fields alone. DailyRiskAssessmentId and ControlMeasures keep their stored values on update, as the comment there says, and widening that is a separate decision. I also keep every public signature as it is, so consumers resolving the interface need no change. One limit remains: a save queued behind a bulk delete will still insert its answer afterwards, because the semaphore orders writes but does not judge whether a late one is still wanted.

Tests should hold the first lookup open in a fake store, start a second save with the same id, and expect one row with the second answer. Others should seed two rows with one id and check that the assessment lists one, that a save leaves one, and that both single deletes leave none. Two rows with Guid.Empty should both still be listed, and saving one must not remove the other. Last, a write after a throwing InsertAsync should complete, which proves the semaphore is released.

@@ -5,6 +5,10 @@
  * which fills each answer's ControlMeasures from the control measure service, so returned answers
  * carry their measures as plain strings. The ServiceBase helpers GetAsync, InsertAsync,
  * UpdateAsync, DeleteAsync and DeleteManyAsync do the storage work.
+ *
+ * All writes run one after another, so a DocumentAnswerId is stored only once. Copies that are
+ * already stored are left out when reading by assessment, and the next update or delete of that
+ * answer removes them.
  */
 using Prism.Events;
 using VelneTia.Mobile.Events;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.Services
@@ -23,6 +28,10 @@
         IEventAggregator _eventAggregator { get; }
         IControlMeasureService _controlMeasureService { get; }
 
+        // Lets one write through at a time. Without it, two overlapping updates of a new answer
+        // could both find nothing stored and both insert it.
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public DailyRiskAssessmentDocumentAnswerService(IApiService apiService, IEventAggregator eventAggregator, ILocalStorage localStorage, IControlMeasureService controlMeasureService) : base(localStorage)
         {
             _apiService = apiService;
@@ -33,24 +42,28 @@
         /* Updates an existing instance of a DailyRiskAssessmentDocumentAnswer */
         public async Task UpdateDailyRiskAssessmentDocumentAnswer(DailyRiskAssessmentDocumentAnswer riskAssessmentDocumentAnswer)
         {
-            // Matches on DocumentAnswerId rather than LocalId, so an incoming answer with an
-            // already stored document answer id replaces that record instead of adding a second
-            // row.
-            var savedRiskAssessmentDocumentAnswer = await GetAsync(p => p.DocumentAnswerId == riskAssessmentDocumentAnswer.DocumentAnswerId);
-            if (savedRiskAssessmentDocumentAnswer == null)
-            {
-                await InsertAsync(riskAssessmentDocumentAnswer);
-            }
-            else
-            {
-                // Only HazardAnswer, HazardQuestion and Key are copied onto the stored record.
-                // Other fields of the incoming object, such as DailyRiskAssessmentId or
-                // ControlMeasures, keep their stored values.
-                savedRiskAssessmentDocumentAnswer.HazardAnswer = riskAssessmentDocumentAnswer.HazardAnswer;
-                savedRiskAssessmentDocumentAnswer.HazardQuestion = riskAssessmentDocumentAnswer.HazardQuestion;
-                savedRiskAssessmentDocumentAnswer.Key = riskAssessmentDocumentAnswer.Key;
-                await UpdateAsync(savedRiskAssessmentDocumentAnswer);
-            }
+            await RunExclusiveWrite(async () =>
+            {
+                // Matches on DocumentAnswerId rather than LocalId, so an incoming answer with an
+                // already stored document answer id replaces that record instead of adding a
+                // second row.
+                var savedRiskAssessmentDocumentAnswer = await GetAsync(p => p.DocumentAnswerId == riskAssessmentDocumentAnswer.DocumentAnswerId);
+                if (savedRiskAssessmentDocumentAnswer == null)
+                {
+                    await InsertAsync(riskAssessmentDocumentAnswer);
+                }
+                else
+                {
+                    // Only HazardAnswer, HazardQuestion and Key are copied onto the stored record.
+                    // Other fields of the incoming object, such as DailyRiskAssessmentId or
+                    // ControlMeasures, keep their stored values.
+                    savedRiskAssessmentDocumentAnswer.HazardAnswer = riskAssessmentDocumentAnswer.HazardAnswer;
+                    savedRiskAssessmentDocumentAnswer.HazardQuestion = riskAssessmentDocumentAnswer.HazardQuestion;
+                    savedRiskAssessmentDocumentAnswer.Key = riskAssessmentDocumentAnswer.Key;
+                    await UpdateAsync(savedRiskAssessmentDocumentAnswer);
+                    await DeleteOtherCopies(savedRiskAssessmentDocumentAnswer);
+                }
+            });
         }
 
         public async Task<List<DailyRiskAssessmentDocumentAnswer>> GetDailyRiskAssessmentDocumentAnswersByDailyRiskAssessmentId(int dailyRiskAssessmentId)
@@ -61,6 +74,7 @@
             if (allAnswers != null && allAnswers.Any())
             {
                 var filteredAnswers = allAnswers.Where(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId).ToList();
+                filteredAnswers = KeepOnePerDocumentAnswerId(filteredAnswers);
                 filteredAnswers = await MapControlMeasures(filteredAnswers);
                 return filteredAnswers;
             }
@@ -117,17 +131,25 @@
 
         public async Task DeleteDailyRiskAssessmentDocumentAnswer(DailyRiskAssessmentDocumentAnswer riskAssessmentDocumentAnswer)
         {
-            await DeleteAsync(riskAssessmentDocumentAnswer);
+            await RunExclusiveWrite(async () =>
+            {
+                await DeleteAsync(riskAssessmentDocumentAnswer);
+                await DeleteOtherCopies(riskAssessmentDocumentAnswer);
+            });
         }
 
         public async Task DeleteDailyRiskAssessmentDocumentAnswerByDocumentAnswerId(Guid documentAnswerId)
         {
-            // Does nothing when no stored answer has this DocumentAnswerId.
-            var documentAnswer = await GetAsync(p => p.DocumentAnswerId == documentAnswerId);
-            if (documentAnswer != null)
-            {
-                await DeleteAsync(documentAnswer);
-            }
+            await RunExclusiveWrite(async () =>
+            {
+                // Does nothing when no stored answer has this DocumentAnswerId.
+                var documentAnswer = await GetAsync(p => p.DocumentAnswerId == documentAnswerId);
+                if (documentAnswer != null)
+                {
+                    await DeleteAsync(documentAnswer);
+                    await DeleteOtherCopies(documentAnswer);
+                }
+            });
         }
 
         public async Task DeleteManyDailyRiskAssessmentDocumentAnswersByDailyRiskAssessmentId(int dailyRiskAssessmentId)
@@ -135,7 +157,50 @@
             // Removes every answer of one assessment with a single predicate delete.
             // DeleteDailyRiskAssessmentInstanceById calls this when it removes the parent
             // assessment.
-            await DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId);
+            await RunExclusiveWrite(async () => await DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId));
+        }
+
+        private async Task RunExclusiveWrite(Func<Task> write)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored answer that shares the DocumentAnswerId of the given one but has
+        /// another LocalId. An empty id identifies nothing, so those answers are left alone. Call
+        /// it only inside RunExclusiveWrite.
+        /// </summary>
+        private async Task DeleteOtherCopies(DailyRiskAssessmentDocumentAnswer answer)
+        {
+            var documentAnswerId = answer.DocumentAnswerId;
+            var localId = answer.LocalId;
+            if (documentAnswerId == Guid.Empty)
+            {
+                return;
+            }
+            await DeleteManyAsync(p => p.DocumentAnswerId == documentAnswerId && p.LocalId != localId);
+        }
+
+        /* Keeps the first answer of each DocumentAnswerId, and every answer with an empty id */
+        private static List<DailyRiskAssessmentDocumentAnswer> KeepOnePerDocumentAnswerId(List<DailyRiskAssessmentDocumentAnswer> answers)
+        {
+            var keptAnswers = new List<DailyRiskAssessmentDocumentAnswer>();
+            foreach (var answer in answers)
+            {
+                if (answer.DocumentAnswerId == Guid.Empty || !keptAnswers.Any(p => p.DocumentAnswerId == answer.DocumentAnswerId))
+                {
+                    keptAnswers.Add(answer);
+                }
+            }
+            return keptAnswers;
         }
 
     }
